Place lookups get slow when a common prefix matches many records. Every record under the four-character key is read on a freshly opened file stream, so a busy prefix opens the index file once per record and jumps around it in whatever order the header lists. The lookup also holds the instance lock for the whole read, not just for the header, so concurrent searches on one gazetteer file wait for each other. Lookups should open only a handful of streams, read records in file order, and serialise only the header read. Results must stay exactly the same.

Today `FindPlace` cleans the query, keeps its first four characters as the key and passes that key to `FindPlaceInsortedFile(string)`. That method takes `Lock`, opens the file, parses `SortedFileHeader` and then calls the second overload while it still holds the lock. The second overload runs `Parallel.ForEach` over `header.GetOffsets(name_beginning)`. Each body opens a new `FileStream` on `FileName`, seeks to one offset, reads one `SortedFilePlaceEntry`, and then adds the place to a shared list under `lock (result)`.

This has two costs. The first is one file open per record. A prefix such as "sain" or "lond" in a gazetteer can cover hundreds or thousands of entries, and each of them pays for a handle, a fresh buffer and a seek into an arbitrary part of the file, because the offsets come in header order rather than file order. The second is that `Lock` is documented, both on the field and in the file comment, as serialising header reads only. In fact it stays held until every record is read, because the `return` sits inside the `lock` and `using` blocks. The Gazetteer helper opens a `SortedListFile` per lookup, so this mostly matters when one instance is shared. Even so, the code does not do what the comments say.

My plan has two parts. First, `FindPlaceInsortedFile(string)` reads the header under the lock into a local, closes that stream, leaves the lock, and only then calls the record-reading overload. The header is probably fully parsed by `FromStream`. `GetOffsets` takes no stream, and the record readers already open their own streams, so nothing suggests the header needs its stream to stay open. I still want to check that `SortedFileHeader` keeps no lazy reference to the stream it was built from.

Second, the record-reading overload turns the offsets into an array and sorts it. It then splits the index range into contiguous chunks with `Partitioner.Create(0, offsets.Length, rangeSize)`. Each chunk opens one stream and reads its records in ascending offset order, so every seek moves forward and nearby records are likely to come from the same buffer. Each chunk collects its places in a local list and adds them to `result` with one `AddRange` under the lock, not with one locked add per record. `Partitioner` lives in `System.Collections.Concurrent`, so that namespace has to be imported.

The code suggests other options. One is to keep `Parallel.ForEach` over single offsets and use the `localInit`/`localFinally` overload to give each worker its own stream. That avoids the per-record opens, but the partitioner still hands out offsets in small, interleaved batches, so a worker's reads are not contiguous and seeks jump back and forth. Another is to read every record sequentially on the single stream the header was read from. That loses the parallelism the file was built around and keeps the lock held during record reads. Explicit contiguous ranges over a sorted array give both properties: few handles and forward-only reads within each worker.

For the chunk size I divide the offset count by `Environment.ProcessorCount`, rounded up, with a floor given by a new private constant `MinRecordsPerStream` of 32. A short list then ends up in a single range read on one stream, since opening a second handle for a few records costs more than it saves. I wrap the processor count in `Math.Max(1, ...)` so the division is safe even on an odd host.

One edge case matters here. `Partitioner.Create(int, int, int)` throws when the end is not greater than the start, so an empty offset list must return early. Today an empty enumeration simply makes `Parallel.ForEach` do nothing and returns an empty list. The early return keeps that result, an empty `List<Place>`, and `FindPlace` then filters and sorts nothing, as before.

What callers get does not change. `result` is still a fully built list, returned after `Parallel.ForEach` completes, so the deferred `Where`/`OrderBy` in `FindPlace` see the same set of places. The order of `result` was never fixed, because bodies finished in any order, and now ranges finish in any order. `FindPlace` still sorts by cleaned name, so the visible order is unchanged apart from ties that were already nondeterministic. Duplicate offsets, if the header ever lists one twice, survive the sort and are read twice, just as they are now. Exceptions from a failed read still surface as an `AggregateException` from `Parallel.ForEach`, and the `using` still disposes each stream. `StartsWithWithoutCaseAndAccent` and the SortedFile caller of it are untouched.

While I am in that overload I use its `aFileName` parameter for the per-range streams instead of the `FileName` property. The only caller passes `FileName`, so the value is identical. This just stops the parameter from being ignored. `GetOffsets` must yield `int` values, because they are passed straight into `FindInHeader(Stream, int)`, so `ToArray` and `Array.Sort` work on them directly.

Now some numbers. Suppose "London" gives the key "lond", and the header returns 1000 offsets on an 8-processor machine. At present, 1000 `File.OpenRead` calls happen, each followed by one seek and one entry read, all while `Lock` is held. With the new code, `rangeSize` is max(32, (1000 + 7) / 8) = max(32, 125) = 125. That gives 8 ranges and 8 opens, and each stream walks forward through 125 sorted offsets. For a rarer key that yields 10 offsets, the present code opens 10 streams. The new code gets max(32, 2) = 32, so one range covers indices 0 to 10, and all ten records are read on one stream. For a key with no entries, both versions return an empty list, and no record stream is opened under the new code.

The comments need updating to match. The file header says each record is read on its own stream, which becomes false. It will instead describe sorted offsets read in contiguous ranges, one stream per range, with record reads outside `Lock`. The comment in the record overload about per-body streams and arrival order moves to describe ranges. The note on `FindInHeader` gains a remark that the seek only moves forward within a range. The `Lock` field comment, which says only one caller at a time opens and parses the header, becomes accurate and stays as it is.

A test should build a small sorted file with more than 32 entries under one key and assert that `FindPlace` returns the same names in the same order as a naive sequential read. A second test should use a key that has no entries and expect an empty sequence, not an exception. A third should run two lookups on one instance concurrently and check that both complete with correct results.

@@ -1,11 +1,13 @@
 /*
  * Finds places whose names start with a given text by reading a sorted index file. The first four
- * cleaned characters of the query select record offsets from the file header. Each record is read
- * in parallel on its own stream. The results are then filtered by the full query, ignoring case
- * and accents, and sorted by cleaned name. The instance keeps nothing but the file name; Lock
- * serialises header reads between concurrent callers.
+ * cleaned characters of the query select record offsets from the file header. The offsets are
+ * sorted and split into contiguous ranges, and each range is read in parallel on one stream, in
+ * file order. The results are then filtered by the full query, ignoring case and accents, and
+ * sorted by cleaned name. The instance keeps nothing but the file name; Lock serialises header
+ * reads between concurrent callers, and record reads run outside it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,6 +24,12 @@
         /// the header.
         /// </summary>
         object Lock = new object();
+
+        /// <summary>
+        /// Smallest number of records one worker reads on its own stream. Below this, opening
+        /// another stream costs more than reading the records sequentially.
+        /// </summary>
+        const int MinRecordsPerStream = 32;
 
         public SortedListFile(string fileName)
         {
@@ -43,35 +51,57 @@
         
         IEnumerable<Place> FindPlaceInsortedFile(string name_beginning)
         {
+            SortedFileHeader header;
+            // Only the header read is serialised. The records are read afterwards on streams of
+            // their own, so concurrent lookups do not wait for each other's record reads.
             lock (Lock)
             {
                 using (var fileStream = File.OpenRead(FileName))
                 {
-                    var header = SortedFileHeader.FromStream(fileStream);
-                    // The result is a fully built List, so closing this stream when the using
-                    // block ends does not affect the returned places.
-                    return FindPlaceInsortedFile(header, FileName, name_beginning);
+                    header = SortedFileHeader.FromStream(fileStream);
                 }
             }
+            return FindPlaceInsortedFile(header, FileName, name_beginning);
         }
 
         IEnumerable<Place> FindPlaceInsortedFile(SortedFileHeader header, string aFileName, string name_beginning)
         {
-            var result = new List<Place>();
-            // Each parallel body opens its own stream because seeks on one shared stream would
-            // interleave between threads. Places arrive in no fixed order, which is why FindPlace
-            // sorts them afterwards.
-            Parallel.ForEach(header.GetOffsets(name_beginning), (offset) =>
+            // Sorting the offsets lets each worker move forward through the file, so the stream
+            // buffer is reused for records that lie close together instead of being refilled
+            // from a fresh handle for every record.
+            var offsets = header.GetOffsets(name_beginning).ToArray();
+            Array.Sort(offsets);
+
+            var result = new List<Place>(offsets.Length);
+            // Partitioner.Create rejects an empty range, and there is nothing to read anyway.
+            if (offsets.Length == 0)
             {
-                using (var fileStream = File.OpenRead(FileName))
+                return result;
+            }
+
+            // One range per processor, but never smaller than MinRecordsPerStream, so a short
+            // list is read on a single stream.
+            int processors = Math.Max(1, Environment.ProcessorCount);
+            int rangeSize = Math.Max(MinRecordsPerStream, (offsets.Length + processors - 1) / processors);
+
+            // Each range opens its own stream because seeks on one shared stream would interleave
+            // between threads. Ranges finish in no fixed order, which is why FindPlace sorts the
+            // places afterwards.
+            Parallel.ForEach(Partitioner.Create(0, offsets.Length, rangeSize), (range) =>
+            {
+                var places = new List<Place>(range.Item2 - range.Item1);
+                using (var fileStream = File.OpenRead(aFileName))
                 {
-                    var place = FindInHeader(fileStream, offset);
-                    // List<T> is not thread-safe, so concurrent adds from the parallel bodies are
-                    // serialised here.
-                    lock (result)
+                    for (int i = range.Item1; i < range.Item2; i++)
                     {
-                        result.Add(place);
+                        places.Add(FindInHeader(fileStream, offsets[i]));
                     }
+                }
+                // List<T> is not thread-safe, so each range adds its places in one step under
+                // the lock instead of once per record.
+                lock (result)
+                {
+                    result.AddRange(places);
                 }
             });
 
@@ -81,7 +111,8 @@
         static Place FindInHeader(Stream stream, int offset)
         {
             // The offset is an absolute position from the start of the file, as returned by
-            // SortedFilePlaceEntry.WriteToStream.
+            // SortedFilePlaceEntry.WriteToStream. Within a range the offsets ascend, so this seek
+            // only ever moves forward.
             stream.Seek(offset, SeekOrigin.Begin);
             return SortedFilePlaceEntry.FromStream(stream).Place;
         }
